A hydro polar waveform legend item created for a series that already holds data shows its nominal value, but minimum, maximum, average, roundness, eccentricity and ellipticity stay blank until the next data notification. With a stored or stopped measurement that may never come. These columns should be filled as soon as the item exists. With no data yet, they should read as they would after a refresh.

The constructor computes only `_nominalValue`. The six measured texts, from `_minGapInfo` to `_ellipticity`, are assigned only inside `NotifyAllPropertiesChanged`, and the field comment admits that they are null until its first call. The bound columns read those texts, so a fresh item has one filled column and six empty ones. That is harmless while live data keeps arriving. It is wrong when the legend is built for a series that is already loaded, because nothing in the constructor looks at the data that is there.

The simplest idea is to call `NotifyAllPropertiesChanged` from the constructor, but that also runs the base notification, which tells the outside about an item that is still being built and is probably not in the legend yet. I only need the texts, not the announcement. So I move the six assignments into a private `RefreshMeasuredTexts` and call it from both places. The notification still recomputes the texts first and calls the base afterwards, so the order that bound columns depend on is kept. Copying the six assignments into the constructor would also work, but the two lists could drift apart when a column is added.

One case needs care. The constructor accepts any `ISeries1Index`, and the factory passes `series as ISeries1Index`, while the gap helpers expect an `IHydroSeries`. Computing the texts unconditionally could make construction fail for a series that is accepted today. I therefore run the early computation only when `series is IHydroSeries`. Any other series gets an item exactly as now, with the six fields null after construction. The field comment has to say this, since its present wording becomes false for hydro series.

Take a hydro series that already has a waveform when the item is created. Under the present lines `_nominalValue` is set and `_minGapInfo` is null, and it stays null if no notification follows. Under the new lines `_minGapInfo` holds the result of `GetMinGapInfo()` when the constructor returns, and the other five fields are filled the same way. Take next a hydro series without data. Today the six fields are null; afterwards they hold whatever the same methods return for missing values, so a no-value text can appear earlier than before. That matches what a refresh in the same state would give. I still have to check that the text helpers cope with a series that has never received data, because the constructor now reaches them at that point.

A test should create an item for a loaded hydro series, raise no notification, and compare all six columns with the texts after one. It should also create an item for a series that is not an `IHydroSeries` and confirm that construction still succeeds. A third case should change the data, notify, and see the new texts, so that the early computation does not freeze the values.

@@ -22,7 +22,9 @@
         /// </summary>
         private readonly string _nominalValue;
         /// <summary>
-        /// The fields below are null until the first call to NotifyAllPropertiesChanged.
+        /// The fields below are first computed in the constructor and again with each call to
+        /// NotifyAllPropertiesChanged. The constructor leaves them null if the series is not an
+        /// <see cref="IHydroSeries"/>.
         /// </summary>
         private string _minGapInfo;
         private string _maxGapInfo;
@@ -44,6 +46,10 @@
         {
             // The nominal value depends only on the series configuration, so it is read once.
             _nominalValue = GetNominalValue();
+
+            // The series may already hold data, and no further notification is guaranteed.
+            if (series is IHydroSeries)
+                RefreshMeasuredTexts();
         }
 
         #endregion Construction
@@ -106,18 +112,26 @@
         {
             // Values are recomputed before the base notification, so bound columns read fresh
             // text.
+            RefreshMeasuredTexts();
+            base.NotifyAllPropertiesChanged();
+        }
+
+        #endregion PlotLegendItem overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Recomputes the texts that depend on the current data of the series.
+        /// </summary>
+        private void RefreshMeasuredTexts()
+        {
             _minGapInfo = GetMinGapInfo();
             _maxGapInfo = GetMaxGapInfo();
             _avgGap = GetAverageGap();
             _roundness = GetRoundness();
             _eccentricity = GetEccentricity();
             _ellipticity = GetEllipticity();
-            base.NotifyAllPropertiesChanged();
-        }
-
-        #endregion PlotLegendItem overrides
-
-        #region Helpers
+        }
 
         /// <summary>
         /// Gets nominal value as string.
